A dialog footer built without its Cancel button leaves the keyboard half working: Enter presses OK, but Escape has no visible button to act on, so a purely informational dialog cannot be dismissed the way every other one can. A dialog should be able to ask for Escape to press its lone OK. This has to be a choice, off unless requested, because a single OK can also commit something. Whenever Cancel is showing, Escape must remain Cancel's, including when Cancel is shown or hidden after the footer has been built. Existing dialogs must behave as they do now.

The footer gives each key to one button. OK is created with IsDefault, so Enter activates it, and Cancel carries IsCancel, so Escape activates it. That split is fine while both buttons show. With showCancel false, Cancel still goes into the grid but is invisible, and as far as I know Avalonia's Button ignores the cancel key while it is not visible. Nothing in the footer hands Escape to OK instead, so the key does nothing there.

This matters most for dialogs whose only button closes them. CadastroBrowserWindow relabels OK to "Fechar", which is probably that kind of dialog. A caller could set IsCancel on Ok by hand, but would then also have to undo it whenever Cancel becomes visible, or two buttons would claim the same key. The footer already watches Cancel's visibility for layout, so it is the right owner for that rule.

The tempting shortcut is to tie Ok.IsCancel to Cancel being hidden, always. I reject that, because a lone OK is not necessarily harmless: it may apply a choice, and Escape would then commit what the user meant to abandon. A window may also handle Escape itself. So I want an explicit option, EscapeActivatesOk, which starts out false.

I prefer a property to another constructor argument. The constructor already takes four optional values, and FormWindow exposes its DialogFooter through a Footer property, so a window built on it can probably reach the footer only after construction. A settable property serves that case, and it also works in an object initializer next to new DialogFooter. The constructor signature stays as it is, so calls such as new DialogFooter("Importar") need no attention.

Today the column count and OK's left margin are each decided twice, once from showCancel during construction and once from Cancel.IsVisible in the PropertyChanged handler. Adding the Escape role to both would make a third duplicated rule. I would rather have one private method, ApplyCancelVisibility, that reads Cancel.IsVisible and sets all of them, called by the handler and once at the end of the button setup. The grid has to become a field for that. Since Cancel's IsVisible is initialised from showCancel, the starting values come out the same.

Take a footer built with showCancel false. Under the present lines it has one column, a left margin of 0 on OK, and an OK that never receives the cancel role, so Escape is dead. Under the new lines the same construction gives the same column and margin, and OK is still untouched. Setting EscapeActivatesOk to true then makes Ok.IsCancel true, and Escape presses OK just as Enter does.

Now let that dialog set Cancel.IsVisible to true later. The present handler moves to two columns and a margin of 3, and the new method does the same, but also turns Ok.IsCancel off, so Escape belongs to Cancel alone. Hiding Cancel again turns it back on. For a footer that starts with both buttons, setting the option changes nothing at once: the setter computes value && !Cancel.IsVisible, which is false until Cancel is hidden.

One compatibility detail deserves care. Some window may already set Ok.IsCancel itself, and the footer must not overwrite that on a visibility change it never used to react to in this way. So ApplyCancelVisibility writes the role only when the option is on, and the setter returns early when the value does not change. Turning the option off after it was on does clear the role, which is what the caller asks for. The setter leaves columns and margin alone, since the option has no bearing on layout. A Cancel that is visible but disabled still counts as showing, so Escape does not fall through to OK and confirm something by surprise.

A test should pin down the default first: with showCancel false and nothing else set, Ok.IsCancel stays false. Then, with the option on, it should be true while Cancel is hidden, false once Cancel shows, and true again after hiding. The column count of 1 or 2 and the margin of 0 or 3 should be checked along the same toggles, because those now come from the shared method. A last case sets Ok.IsCancel by hand with the option off, toggles Cancel, and expects the value to survive.

@@ -7,7 +7,8 @@
 
 /// <summary>The standard dialog footer under a top border: an Actions strip on the left and
 /// equal-width Cancel + OK buttons (a UniformGrid of min-width Buttons) on the right.
-/// showCancel:false hides Cancel, leaving a single OK.</summary>
+/// showCancel:false hides Cancel, leaving a single OK; EscapeActivatesOk then lets Escape press
+/// that OK as well.</summary>
 public sealed class DialogFooter : Border
 {
     /// <summary>
@@ -16,6 +17,8 @@
     /// </summary>
     public const double ButtonWidth = 88;
     private readonly StackPanel actions;
+    private readonly UniformGrid grid;
+    private bool escapeActivatesOk;
 
     public DialogFooter(string ok = "OK", string cancel = "Cancelar", double buttonWidth = ButtonWidth, bool showCancel = true)
     {
@@ -26,13 +29,12 @@
 
         actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
 
-        // OK carries IsDefault, so Enter activates it; its 3px left margin pairs with Cancel's 3px
-        // right margin to make a 6px gap only when both show.
+        // OK carries IsDefault, so Enter activates it. Its margin depends on whether Cancel shows,
+        // so ApplyCancelVisibility sets it.
         Ok = new Button
         {
             Name = "t", Content = ok, MinWidth = buttonWidth, IsDefault = true,
             HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(showCancel ? 3 : 0, 0, 0, 0),
         };
         // Cancel carries IsCancel, so Escape activates it. It goes into the grid even when hidden,
         // so showing it later needs no rebuild.
@@ -42,20 +44,19 @@
             HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 3, 0), IsVisible = showCancel,
         };
-        // One column when Cancel is hidden; otherwise the invisible Cancel would still hold half
-        // the strip and push OK off centre.
-        var grid = new UniformGrid { Columns = showCancel ? 2 : 1, Rows = 1 };
+        // The column count depends on whether Cancel shows, so ApplyCancelVisibility sets it.
+        grid = new UniformGrid { Rows = 1 };
         // Added before OK, so Cancel takes the left cell and OK the right.
         grid.Children.Add(Cancel);
         grid.Children.Add(Ok);
-        // Keep the column count and OK's margin in step with Cancel's visibility.
+        // Keep the layout and OK's Escape role in step with Cancel's visibility.
         Cancel.PropertyChanged += (_, e) =>
         {
-            // PropertyChanged fires for every property; only visibility changes affect the layout.
+            // PropertyChanged fires for every property; only visibility changes matter here.
             if (e.Property != IsVisibleProperty) return;
-            grid.Columns = Cancel.IsVisible ? 2 : 1;
-            Ok.Margin = new Thickness(Cancel.IsVisible ? 3 : 0, 0, 0, 0);
+            ApplyCancelVisibility();
         };
+        ApplyCancelVisibility();
         // Actions in the first column, the button grid in the second.
         var foot = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         foot.Children.Add(actions);
@@ -71,4 +72,33 @@
     public StackPanel Actions => actions;
     public Button Ok { get; }
     public Button Cancel { get; }
+
+    /// <summary>
+    /// Lets Escape press OK while Cancel is hidden, for dialogs whose only button just closes them.
+    /// Off by default, because a lone OK may also commit something. While Cancel shows, Escape
+    /// stays with Cancel.
+    /// </summary>
+    public bool EscapeActivatesOk
+    {
+        get => escapeActivatesOk;
+        set
+        {
+            if (escapeActivatesOk == value) return;
+            escapeActivatesOk = value;
+            Ok.IsCancel = value && !Cancel.IsVisible;
+        }
+    }
+
+    private void ApplyCancelVisibility()
+    {
+        var both = Cancel.IsVisible;
+        // One column when Cancel is hidden; otherwise the invisible Cancel would still hold half
+        // the strip and push OK off centre.
+        grid.Columns = both ? 2 : 1;
+        // OK's 3px left margin pairs with Cancel's 3px right margin to make a 6px gap only when
+        // both show.
+        Ok.Margin = new Thickness(both ? 3 : 0, 0, 0, 0);
+        // Only touched when asked for, so an IsCancel the caller set on OK itself survives.
+        if (escapeActivatesOk) Ok.IsCancel = !both;
+    }
 }
